When deleting an exam session, the confirmation question only asks about "the selected sessions" and never says which one. A user on the wrong row can lose the wrong session. The question should identify the session by its code and its day before anything is deleted.

The delete confirmation is a fixed sentence about "các kỳ sát hạch đã chọn". It is worded in the plural, although the handler then takes only SelectedRows[0]. The code of that row, strMaKySH, is read after the user has pressed OK, so the dialog cannot mention it. For a destructive action, that is the one moment when the user needs to see what is about to go.

I want to read the row and its two codes before asking, then build the question from them. The same variables then feed both the question and the deletion, so the session named is exactly the one acted on. Reading the cells a second time just for the text would also work, but it leaves two readings that could drift apart. The code alone is hard to recognise, so I add the day from the NgayTrongThang column, which I take to hold the day number. I leave the month out: it would probably have to come from a filter combo that may have changed since the search.

With MaKySH "KSH015" and day 12, the dialog today asks "Bạn có chắc chắn xóa thông tin của các kỳ sát hạch đã chọn hay không ?". It will ask "Bạn có chắc chắn xóa thông tin của kỳ sát hạch [KSH015 - ngày 12] hay không ?". If the day cell is null, the brackets hold only "KSH015". If the code itself is missing, the question shows that gap, and after OK the existing check on both codes still skips the deletion.

The title, buttons and icon stay as they are, and Cancel still means the OK block is not entered. The comment about null cells has to be split, since the conversion now happens before the question while the empty-code rule still belongs beside its check. A test should pin the text with and without a day, and that the code passed on for deletion matches the one in the question.

@@ -570,17 +570,25 @@
                 }
                 else
                 {
-                    if (MessageBox.Show("Bạn có chắc chắn xóa thông tin của các kỳ sát hạch đã chọn hay không ?", "Thông báo", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                    // Read before asking, so that the question names the very row that is deleted.
+                    // A null cell becomes an empty string.
+                    DataGridViewRow row = dgvsKySatHachDuKien.SelectedRows[0];
+                    string strMaKHSH = row.Cells[dgv1MaKHSH.Name].Value != null ? row.Cells[dgv1MaKHSH.Name].Value.ToString() : string.Empty;
+                    string strMaKySH = row.Cells[MaKySH.Name].Value != null ? row.Cells[MaKySH.Name].Value.ToString() : string.Empty;
+                    string strNgay = row.Cells[NgayTrongThang.Name].Value != null ? row.Cells[NgayTrongThang.Name].Value.ToString() : string.Empty;
+                    // The day is left out of the question when its cell is empty.
+                    string strKySHCanXoa = strMaKySH;
+                    if (!string.IsNullOrEmpty(strNgay))
+                    {
+                        strKySHCanXoa += " - ngày " + strNgay;
+                    }
+                    if (MessageBox.Show(string.Format("Bạn có chắc chắn xóa thông tin của kỳ sát hạch [{0}] hay không ?", strKySHCanXoa), "Thông báo", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         //Phan xu ly xoa ky sat hach
                         string strSatHachOKResult = string.Empty;//Lưu lại MaKSH xóa thành công.
                         string strSatHachFalseResult = string.Empty;
                         string strKySHResult = string.Empty; //Lưu lại MaKSH da  quyet dinh sat hach
-                        DataGridViewRow row = dgvsKySatHachDuKien.SelectedRows[0];
-                        // A null cell becomes an empty string. If either code is empty, nothing is
-                        // deleted and no message is shown.
-                        string strMaKHSH = row.Cells[dgv1MaKHSH.Name].Value != null ? row.Cells[dgv1MaKHSH.Name].Value.ToString() : string.Empty;
-                        string strMaKySH = row.Cells[MaKySH.Name].Value != null ? row.Cells[MaKySH.Name].Value.ToString() : string.Empty;
+                        // If either code is empty, nothing is deleted and no message is shown.
                         if (!string.IsNullOrEmpty(strMaKHSH) && !string.IsNullOrEmpty(strMaKySH))
                         {
                             KeHoachSHEntity _tblKeHoachSH = new KeHoachSHEntity();
